The memo service can only save a memo to the one contract that the memo item carries. Someone who wants the same remark on several contracts has to change the item and save again for each one, and has to keep track of which saves worked.

Let the memo service class save one memo to a given set of contracts in a single request from the caller. One failing contract must not stop the others, a contract named twice should get the memo once, and it should be possible to stop partway. The caller needs to learn which contracts were not saved. Saving to a single contract stays as it is.

SaveMemo takes a MemoSaveItem and nothing else, and the request it builds takes its contract straight from memoItem.CurrentContractID. The item therefore holds two different things: what the memo says and where it goes. For one contract that is fine. For several, the destination can only be varied by changing the item itself.

A caller who wants one remark on three contracts has to set CurrentContractID, await SaveMemo, look at the bool, and repeat. The item is probably bound to something on screen, so rewriting its contract just to steer a save is awkward. The caller also has to write the bookkeeping for partial success, because each call only answers true or false for its own contract. That loop belongs in the service, next to the code that knows how a memo is sent.

The smallest way in is to let the destination be given separately from the item. I turn the present body of SaveMemo into a private SendMemo with a second parameter, a nullable contract ID, and the request uses contractID ?? memoItem.CurrentContractID. SaveMemo becomes a thin call that passes null. The fixed Type of 2 and the visibility flags are still set in one place, so a memo saved to many contracts cannot drift from one saved to a single contract.

One alternative is to have the new method write each ID into memoItem.CurrentContractID and call SaveMemo. That needs less code, but it leaves the caller's item pointing at whichever contract came last, and anything watching the item would see it jump about. Copying the item is no better, since the copy would have to follow every property the item ever gains. Overriding one value while the request is built avoids both.

The result of the new SaveMemoForContracts is a list of the contract IDs whose save was not confirmed. A single bool would be closer to SaveMemo, but it would not say which contracts to try again, and repeating the whole set would put a second copy of the memo on the ones that had already worked. With a list, an empty result means everything was saved, and a non-empty one can be passed straight back in as the next set.

Take an item with CurrentContractID 41 that should go to contracts 7, 9 and 7 again. Under the present lines one SaveMemo call produces one request, with ContractID 41, and there is no way to mention 7 or 9 without altering the item. Under the new lines the set is reduced to 7 and 9, two requests go out with those IDs, and the item still says 41 afterwards. If the save for 9 fails, the result is a list holding only 9. Contract 41 gets nothing, because only the contracts named are targets, and I state that in the comment above the method. A plain SaveMemo on the same item passes null, so the request still carries 41.

Failure handling carries over without a second try block. The body that becomes SendMemo already sets result to false in its catch and returns it, and the header comment describes such failures as logged to App Center rather than thrown. Each contract goes through that path on its own, so a failed save turns into one entry in the list and the loop moves on. The price is one logged error per failing contract, so a long set saved with no connection yields a run of similar entries. I accept that, since each of them is a separate failed save.

The calls run one after the other, not all at once. That is gentler on a tablet's connection and makes stopping meaningful, so the method takes an optional CancellationToken that is checked before each contract. I do not throw on cancellation, because the list of what was already done would be lost. The contracts not yet reached are reported as unsaved instead. A call already under way is allowed to finish, because abandoning it would leave its outcome unknown.

Because there are awaits inside the loop, the caller's collection could change while it is being walked. Distinct followed by ToList takes a copy before the first call and removes repeats at the same time. The memo item is not copied and is read again for each contract, so the comment asks callers to leave it alone until the task ends. An unconfirmed save is also not proof that nothing was stored: if the response is lost on the way back, a retry may create a second memo. SaveMemo's false already carries that same doubt.

Existing callers are not affected. SaveMemo keeps its name, parameter and return type, and the constructor is the same, so the registration of MemoService for IMemoService in the app's service setup goes on working. The new method lives on the class only. Code that holds an IMemoService will need the interface to declare it too, which is a separate step. The header comment does have to change, because it speaks of two operations and their two failure results.

Tests with a fake memo client should pin down a few things: that SaveMemo still sends the item's own contract, that a set with a repeat sends one request per distinct ID and leaves CurrentContractID untouched, and that a client that throws for the middle contract of three still gets the third request and yields only the middle ID. One more should cancel during the first call and expect that contract to count as saved if its call succeeds, with the rest returned as unsaved. An empty set should send nothing and return an empty list.

@@ -1,9 +1,12 @@
 /*
  * Reads and saves contract memos through the memo client. GetMemosRemote copies the response data
  * into a new list, and SaveMemo sends a remark memo with the visibility flags taken from the item.
- * Failures in both are logged to App Center rather than thrown: reading then gives null and saving
- * gives false.
+ * SaveMemoForContracts sends one such memo to several contracts, with one call for each.
+ * Failed calls are logged to App Center rather than thrown: reading then gives null, saving gives
+ * false, and saving to several contracts gives the IDs without a confirmed save.
  */
+using System.Linq;
+using System.Threading;
 using IxlaRia.Tablet.MAUI.Helpers;
 using IxlaRia.Tablet.MAUI.Model;
 using IxlaRia.Tablet.MAUI.Proxy;
@@ -52,18 +55,26 @@
             
         }
 
-        public async Task<bool> SaveMemo(MemoSaveItem memoItem)
+        public Task<bool> SaveMemo(MemoSaveItem memoItem)
+        {
+            // No separate contract is given, so the memo goes to the one that the item carries.
+            return SendMemo(memoItem, null);
+        }
+
+        // Sends one memo. A contractID that is given takes the place of the item's own contract.
+        private async Task<bool> SendMemo(MemoSaveItem memoItem, int? contractID)
         {
             bool result = false;
             try
             {
 
                 // Type is fixed at 2 and IsRemark at true for every memo saved here. The other
-                // fields come from memoItem as they stand.
+                // fields come from memoItem as they stand, apart from the contract when contractID
+                // is given.
                 var request = new SaveMemoRequest
                 {
                     MemoDescription = memoItem.CommentDescription,
-                    ContractID = memoItem.CurrentContractID,
+                    ContractID = contractID ?? memoItem.CurrentContractID,
                     Type = 2,
                     ShowOnCheckout = memoItem.ShowOnCheckOut,
                     ShowOnCheckin = memoItem.ShowOnCheckIn,
@@ -96,5 +107,42 @@
 
             return result;
         }
+
+        // Saves the same memo to every contract in contractIDs, one call after the other. The
+        // contract that memoItem itself carries is ignored: only the listed ones get the memo.
+        // Gives the IDs without a confirmed save, so that the caller can pass them in again. An
+        // empty list means that every save was confirmed.
+        // memoItem is read again for each contract, so it should not change before this ends.
+        public async Task<List<int>> SaveMemoForContracts(
+            MemoSaveItem memoItem,
+            IEnumerable<int> contractIDs,
+            CancellationToken cancellationToken = default)
+        {
+            var unsaved = new List<int>();
+
+            // The copy keeps the loop safe if the caller's list changes while a call is under way.
+            // Distinct keeps a contract that is listed twice from getting the memo twice.
+            var targets = contractIDs.Distinct().ToList();
+
+            foreach (var contractID in targets)
+            {
+                // Cancelling stops further calls, not one already sent. Contracts that were not
+                // reached count as unsaved.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    unsaved.Add(contractID);
+                    continue;
+                }
+
+                // SendMemo logs its own failure and gives false, so the other contracts go on.
+                bool saved = await SendMemo(memoItem, contractID);
+                if (!saved)
+                {
+                    unsaved.Add(contractID);
+                }
+            }
+
+            return unsaved;
+        }
     }
 }
